An inverse gamma value can only be described by its shape and scale, yet people usually know the mean and standard deviation they want and must do the algebra in their query. The random-value function even names its inputs mu and sigma while treating them as shape and scale. Let users give the mean and standard deviation instead: through a static call on the type, in a string literal such as "mean=2, stdev=0.5", and when generating random rows. Reject pairs no inverse gamma can have. Also let a query read a value's shape and scale. Existing literals and calls must behave as before.

The type knows exactly one way to be described, which is shape and scale. The constructor, the literal and the stored form all speak in that pair. That suits the library underneath, but it is not how most people meet an inverse gamma: they know roughly where the values should centre and how widely they should spread, and they have to turn that into parameters before they can use anything here.

The most misleading spot is InverseGammaDistRands. Its arguments are called mu and sigma, which reads as mean and standard deviation, while the type's own vocabulary is shape and scale. Someone who asks for InverseGammaDistRands(2, 0.5, n) expecting values around 2 gets a distribution with shape 2 and scale 0.5. Its mean is 0.5 / (2 - 1) = 0.5, and at shape 2 the variance does not exist at all. Nothing fails; the rows are simply drawn from the wrong distribution.

I can't repair that by reinterpreting mu and sigma. Any query that passes a shape and a scale there today is right to do so and must keep its results. I also don't want to rename the parameters, since C# code may pass them by name. So the function keeps its signature, its comment says plainly what the two arguments are, and a sibling takes the moments.

The conversion is short. For an inverse gamma the mean is scale / (shape - 1) and the variance is mean squared / (shape - 2). Solving for the parameters gives shape = (mean / stdev)^2 + 2 and scale = mean * ((mean / stdev)^2 + 1). Every valid pair therefore lands on a shape above 2, exactly the range where both moments exist, and there is only one solution, so no ambiguity needs a rule.

I want that algebra in one place, MomentsToParameters, with everything that accepts moments going through it. The alternative is to document the formula and leave each query to apply it, but it is easy to get wrong by one in the shape, and a wrong shape still yields plausible numbers. A second constructor is not possible either: it would also take two doubles and collide with the existing one.

For callers in T-SQL the natural entry is a static method on the type, from_mean_stdev, which returns an instance whose other methods can then be used directly. Taking 2 and 0.5, the ratio is 4, the shape is 18 and the scale is 34. Checking back, 34 / 17 is 2 and 4 / 16 is 0.25, whose square root is 0.5. It clears m_Null explicitly, as a value built this way is always a real one.

The literal needs more care because the type already accepts a pair of bare numbers. Today "mean=2, stdev=0.5" splits into two parts, the first fails double.TryParse, and the result is the exception "Could not parse arguments as (float, float)". With the named form recognised, the same text produces shape 18 and scale 34. A bare "3, 2" contains no equals sign, so it falls through to the same TryParse test as now and still gives shape 3 and scale 2.

I recognise the named form only when the first part is labelled mean and the second stdev. Names are compared without regard to case and with surrounding spaces trimmed, so "Mean = 2, StDev = 0.5" works. A half-labelled literal such as "mean=2, 0.5", or the labels in reverse order, goes to the old branch and fails with the old message. I prefer that to guessing, and it means no text that parses today changes meaning. If the labels are right but a number is not, the message names the labelled form, since the (float, float) wording would point the user the wrong way.

Validation belongs with the conversion. A mean of zero or below is impossible for a distribution on positive values, and a standard deviation of zero would divide by zero. Writing the tests as !(mean > 0) and !(stdev > 0) also catches NaN, which a plain mean <= 0 would let through. This matters because squaring the ratio hides the sign: a mean of -2 with a deviation of 0.5 would still give a shape of 18, but with a scale of -34.

There is also a numerical limit. The shape is stored as 2 plus the squared ratio, so when the deviation is vastly larger than the mean the addition rounds away. With a mean of 1 and a deviation of 1e8, the squared ratio is 1e-16, which is below what a double can resolve next to 2, and the shape would be exactly 2, with no variance. At the other end, a huge ratio pushes the scale to infinity. A second check after the computation turns both into an ArgumentException instead of returning something that lacks the requested moments. Ratios just inside that limit are accepted with reduced precision, which seems fair for such extreme inputs.

Once a value can be built from moments, its shape and scale are no longer something the user typed, so they need a way to ask for them. I add shape() and scale() as instance methods that return the fields. They sit after the boolean property methods, which are equally plain. On a null value SQL Server does not invoke a method by default and returns NULL, so the zeros left by the empty constructor don't leak into queries. The names probably don't clash with anything in the base class, but a build will confirm that.

For random rows, InverseGammaDistRandsByMoments converts and then hands over to InverseGammaDistRands, so both use the same generator and the same row method. The conversion runs straight away, so a bad pair fails at the call and not halfway through the rows. Because it is a separate table-valued function, whatever script registers the existing one probably needs a matching entry before a query can use it.

The stored form needs no change. Parse and the factory put the derived shape and scale into the same two fields, and Read still takes shape, then scale, then the base data. A value built from moments is indistinguishable from one built with the equivalent parameters. The cost is that the mean and deviation are not remembered as typed, only reproduced to rounding, and I think that is the right trade against touching data already saved.

Tests should pin the conversion with easy numbers: mean 2 and deviation 0.5 give shape() 18 and scale() 34, and mean 3 with deviation 3 gives 3 and 6, by both the static call and the literal. They should check that mean() and stdev() return the inputs within a tolerance, that "3, 2" still yields shape 3 and scale 2, and that "mean=2, 0.5" still throws. Zero, negative and NaN inputs, plus the 1 and 1e8 pair, should all throw ArgumentException.

@@ -6,6 +6,9 @@
  * shape and scale arguments and calls the matching instance method, so a query needs no stored
  * value. Parse and Read build dist from the two parameters; Write stores them ahead of the base
  * data, and Read must consume them in that order.
+ * An instance can also be described by the mean and standard deviation it should have:
+ * from_mean_stdev, the "mean=..., stdev=..." form of Parse and InverseGammaDistRandsByMoments
+ * all turn that pair into a shape and a scale first, so the stored form is the same either way.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +53,46 @@
     public InverseGammaDistribution()
     {
     }
+    /// <summary>
+    /// Convert a mean and a standard deviation into the shape and scale that produce them. It
+    /// solves mean = scale / (shape - 1) and variance = mean^2 / (shape - 2), so the shape is
+    /// always above 2, where both moments exist.
+    /// </summary>
+    /// <param name="mean">Wanted mean, above 0</param>
+    /// <param name="stdev">Wanted standard deviation, above 0</param>
+    /// <param name="shape">Resulting shape</param>
+    /// <param name="scale">Resulting scale</param>
+    static void MomentsToParameters(double mean, double stdev, out double shape, out double scale)
+    {
+        // The comparisons are negated so that NaN is rejected along with zero and negative values.
+        if (!(mean > 0) || !(stdev > 0))
+        {
+            throw new ArgumentException("Inverse Gamma distribution requires a positive mean and a positive standard deviation");
+        }
+        double ratio = mean / stdev;
+        shape = ratio * ratio + 2;
+        scale = mean * (ratio * ratio + 1);
+        // A very small ratio is rounded away next to the 2, leaving a shape without a variance; a
+        // very large one overflows. Neither result would have the requested moments.
+        if (!(shape > 2) || double.IsInfinity(scale))
+        {
+            throw new ArgumentException("Mean and standard deviation are too far apart for an Inverse Gamma distribution");
+        }
+    }
+    /// <summary>
+    /// Split a "name=value" part of a string literal.
+    /// </summary>
+    /// <param name="part">One comma-separated part of the literal</param>
+    /// <param name="name">The expected name; case and surrounding spaces are ignored</param>
+    /// <param name="value">The text after the equals sign</param>
+    /// <returns>True if the part carries the expected name</returns>
+    static bool NamedValue(string part, string name, out string value)
+    {
+        // Without an equals sign eq is -1: value is then the whole part and the result is false.
+        int eq = part.IndexOf('=');
+        value = part.Substring(eq + 1);
+        return eq >= 0 && string.Equals(part.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase);
+    }
 
     //######################################################################################
     #region Distribution methods
@@ -258,6 +301,22 @@
     public override SqlBoolean discontinuous_on_right()
     {
         return base.discontinuous_on_right();
+    }
+    /// <summary>
+    /// The shape parameter. For an instance built from a mean and a standard deviation this is the
+    /// derived shape.
+    /// </summary>
+    public SqlDouble shape()
+    {
+        return new SqlDouble(m_shape);
+    }
+    /// <summary>
+    /// The scale parameter. For an instance built from a mean and a standard deviation this is the
+    /// derived scale.
+    /// </summary>
+    public SqlDouble scale()
+    {
+        return new SqlDouble(m_scale);
     }
     #endregion
 
@@ -498,7 +557,9 @@
         }
     }
     /// <summary>
-    /// Parse the string literals SQL to construct the class.
+    /// Parse the string literals SQL to construct the class. Two forms are accepted: "shape, scale"
+    /// as bare numbers, as in "3, 2", and "mean=m, stdev=s" with both names given in that order, as
+    /// in "mean=2, stdev=0.5".
     /// </summary>
     /// <param name="s">A string (sqlString) representing an object of this UDT.</param>
     /// <returns>An instance of the InverseGammaDistribution class</returns>
@@ -526,10 +587,22 @@
             {
                 throw new ArgumentException("Inverse Gamma distribution requires two arguments (shape, scale)");
             }
+            string meanText, stdevText;
+            if (NamedValue(xy[0], "mean", out meanText) && NamedValue(xy[1], "stdev", out stdevText))
+            {
+                // The named form gives moments, not parameters: "mean=2, stdev=0.5" yields shape
+                // 18 and scale 34.
+                double mean, stdev;
+                if (!double.TryParse(meanText, out mean) || !double.TryParse(stdevText, out stdev))
+                {
+                    throw new ArgumentException("Could not parse arguments as (mean=float, stdev=float)");
+                }
+                MomentsToParameters(mean, stdev, out d.m_shape, out d.m_scale);
+            }
             // double.TryParse here uses the current culture and allows leading and trailing
             // spaces, so "3, 2" yields shape 3 and scale 2. If the first parse fails, the second
             // is skipped and the exception is thrown.
-            if (!double.TryParse(xy[0], out d.m_shape) || !double.TryParse(xy[1], out d.m_scale))
+            else if (!double.TryParse(xy[0], out d.m_shape) || !double.TryParse(xy[1], out d.m_scale))
             {
                 throw new ArgumentException("Could not parse arguments as (float, float)");
             }
@@ -543,6 +616,22 @@
 
         return d;
     }
+    /// <summary>
+    /// Construct the distribution that has the given mean and standard deviation.
+    /// </summary>
+    /// <param name="mean">Wanted mean, above 0</param>
+    /// <param name="stdev">Wanted standard deviation, above 0</param>
+    /// <returns>An instance of the InverseGammaDistribution class</returns>
+    public static InverseGammaDistribution from_mean_stdev(SqlDouble mean, SqlDouble stdev)
+    {
+        // Reading Value on a SQL NULL argument throws SqlNullValueException, so a NULL fails the
+        // call instead of producing a distribution.
+        double shape, scale;
+        MomentsToParameters(mean.Value, stdev.Value, out shape, out scale);
+        InverseGammaDistribution d = new InverseGammaDistribution(shape, scale);
+        d.m_Null = false;
+        return d;
+    }
     public override void Read(System.IO.BinaryReader r)
     {
         // Reads must mirror Write: shape, then scale, then the base data. dist is rebuilt from the
@@ -578,7 +667,24 @@
         value = (double)item;
     }
 
-    // Generate inverse gamma distributed random values
+    /// <summary>
+    /// Generate inverse gamma distributed random values with a given mean and standard deviation.
+    /// </summary>
+    /// <param name="mean">Wanted mean, above 0</param>
+    /// <param name="stdev">Wanted standard deviation, above 0</param>
+    /// <param name="n">Number of values</param>
+    [Microsoft.SqlServer.Server.SqlFunction(FillRowMethodName = "ParseDataRow", TableDefinition = "value FLOAT", SystemDataAccess = SystemDataAccessKind.Read)]
+    public static IEnumerable InverseGammaDistRandsByMoments(double mean, double stdev, int n)
+    {
+        // The pair is converted before any row is produced, so an unusable one fails the call.
+        double shape, scale;
+        MomentsToParameters(mean, stdev, out shape, out scale);
+        return InverseGammaDistRands(shape, scale, n);
+    }
+
+    // Generate inverse gamma distributed random values from a shape (mu) and a scale (sigma).
+    // Despite their names these are not the mean and standard deviation; for those, use
+    // InverseGammaDistRandsByMoments.
     [Microsoft.SqlServer.Server.SqlFunction(FillRowMethodName = "ParseDataRow", TableDefinition = "value FLOAT", SystemDataAccess = SystemDataAccessKind.Read)]
     public static IEnumerable InverseGammaDistRands(double mu, double sigma, int n)
     {
